Every user we create or edit through the user-management API is registered with one and the same time zone, the one in the application settings. Region, state and language already follow the individual user, but the zone cannot, so anyone working elsewhere is stored with the wrong one. Callers creating or editing a user should be able to say which zone that user belongs to. When they say nothing, or give only blank text, the configured zone must still be sent, so existing calls behave exactly as today. Principal dealer calls stay on the configured zone.

The zone lives in _TimeZoneId, a private static string read from the TimeZoneId application setting. Both GetUserModel and EditDeleteUserModel put that field straight into the request under the TimeZoneId key. Neither takes anything from the caller for it: their parameters are the UserInventory model and a userType string, and no argument can alter the zone that goes out. The comment on the field says as much, that the same configured id goes out with every create and edit call.

What makes this awkward is the neighbourhood. Directly above the zone, both methods send State, Region and Language from the model, so the API is told per user where somebody is and which language they use, and is then told that everybody shares one clock. The request format already has room for a different value, because TimeZoneId is an ordinary named parameter on each call. The restriction is purely on this side, and lifting it needs no new key and no change in what the server expects to receive.

I want the zone to be an optional last argument on the two user methods, with null as its default. The controller calls GetUserModel(model, "dealer") and EditDeleteUserModel(model, "user") or EditDeleteUserModel(model, "dealer"), and all of those compile unchanged against a signature with a trailing optional parameter. A zone property on UserInventory would read more naturally next to model.Region, but that means changing the model class as well, and probably whatever binds or fills it. An argument keeps the choice within this repository and leaves the model alone.

The choice between the caller's zone and the configured one should be made in one place, because create and edit have to agree. If one treated an empty string as "use the default" and the other sent it on, a user could be created with a proper zone and lose it at the next edit. So a small private static helper takes the caller's text and returns what should be sent, and both request builders use it. It can be static because the field it falls back to is static too.

Blank input deserves the same treatment as null. The value will probably come from a web form sooner or later, and an unselected drop-down typically arrives as an empty string. Sending that would replace a sensible default with nothing. I also trim a supplied id, since surrounding spaces are never a meaningful part of one. The configured value is returned untouched, so a call that names no zone sends precisely what it sends now.

Suppose the setting holds UTC. Today GetUserModel(model, "dealer") sends TimeZoneId as UTC, and there is no way to ask for anything else. Afterwards the same call still sends UTC, while a third argument of "Tokyo Standard Time" sends that id. An argument of "  " sends UTC, and " Tokyo Standard Time " goes out without the outer spaces. EditDeleteUserModel gives the same four results, because it goes through the same helper.

I considered checking the id with TimeZoneInfo.FindSystemTimeZoneById before sending it. That would catch a typing error early, but it assumes the API uses the same ids as the machine this application runs on. The code only shows a string being passed along, and the right judge of it is the API. A wrong guess here would reject zones the server accepts. The cost is that a bad id gets no special treatment: the method still just returns the response's Data, so a caller offering a free choice should pick from ids the API is known to accept.

Editing has a catch that callers need to know about. The update request always carries a TimeZoneId, so an edit that names no zone sends the configured one, and the API probably stores it over whatever the user had. I keep that, because it is what every edit does today and existing callers must see no difference. Leaving the parameter out instead would change the request for all of them. The documentation on the edit method should say plainly that a user created with their own zone needs it passed again.

The principal dealer request stays as it is. The need is about individual users, and dealers handled through the two user methods gain the option anyway. The comment on _TimeZoneId does become false, so it has to describe the field as the default for user calls and the fixed value for principal dealers. The screens will offer no choice of zone until the controller passes one, which is a separate step.

A test should point _RestClientUrl at a small local listener and look at the form fields it receives. For both methods it should pin down that a two-argument call sends the configured id, that null, empty and blank text do the same, and that a named zone arrives trimmed. It should also confirm that VehicleTagging, and IsDeleted on the edit call, still arrive alongside it.

@@ -47,7 +47,8 @@
         private string _timeOffSetMinutes = null;
         private string _LoginUserId = null;
         /// <summary>
-        /// The same configured zone id goes out with every create and edit call.
+        /// The configured zone id. User create and edit calls send it when the caller names no
+        /// zone of its own; GetDealerPrincipleModel always sends it.
         /// </summary>
         private static string _TimeZoneId = ConfigurationManager.AppSettings["TimeZoneId"].ToString();
         private static string _RestClientUrl = ConfigurationManager.AppSettings["RestfulApiUrl"].ToString();
@@ -159,9 +160,34 @@
         }
 
         /// <summary>
+        /// Picks the zone id for a user create or edit request, so that both calls treat a
+        /// missing zone alike. The id is not checked here; the API decides whether it is valid.
+        /// </summary>
+        /// <param name="timeZoneId">The zone named by the caller, or null.</param>
+        /// <returns>
+        /// The caller's id without surrounding spaces, or the configured id when the caller gave
+        /// null, empty or blank text.
+        /// </returns>
+        private static string GetUserTimeZoneId(string timeZoneId)
+        {
+            if (string.IsNullOrWhiteSpace(timeZoneId))
+            {
+                return _TimeZoneId;
+            }
+
+            return timeZoneId.Trim();
+        }
+
+        /// <summary>
         /// Posts a new-user request built from model and returns the API's UserCreateModel reply.
         /// </summary>
-        public UserCreateModel GetUserModel(UserInventory model, string userType)
+        /// <param name="model">The user to create.</param>
+        /// <param name="userType">"user" or another type; decides what goes out as OrganizationId.</param>
+        /// <param name="timeZoneId">
+        /// The zone the new user belongs to, in the form the API expects. Leave it out, or pass
+        /// blank text, to send the configured zone.
+        /// </param>
+        public UserCreateModel GetUserModel(UserInventory model, string userType, string timeZoneId = null)
         {
             try
             {
@@ -193,7 +219,7 @@
                 request.AddParameter("State", model.StateName);
                 request.AddParameter("Region", model.Region);
                 request.AddParameter("Language", model.Language);
-                request.AddParameter("TimeZoneId", _TimeZoneId);
+                request.AddParameter("TimeZoneId", GetUserTimeZoneId(timeZoneId));
                 request.AddParameter("VehicleTagging", model.VehicleTagging);
                 var UserModel = client.Execute<UserCreateModel>(request).Data;
                 return UserModel;
@@ -352,7 +378,14 @@
         /// <summary>
         /// Sends the same fields as GetUserModel plus IsDeleted, to the update endpoint.
         /// </summary>
-        public UserCreateModel EditDeleteUserModel(UserInventory model, string userType)
+        /// <param name="model">The user to update or delete.</param>
+        /// <param name="userType">"user" or another type; decides what goes out as OrganizationId.</param>
+        /// <param name="timeZoneId">
+        /// The zone the user belongs to, in the form the API expects. A zone is sent with every
+        /// edit, and it is the configured one when this is left out or blank. For a user created
+        /// with a zone of their own, pass that zone again here.
+        /// </param>
+        public UserCreateModel EditDeleteUserModel(UserInventory model, string userType, string timeZoneId = null)
         {
             try
             {
@@ -383,7 +416,7 @@
                 request.AddParameter("State", model.StateName);
                 request.AddParameter("Region", model.Region);
                 request.AddParameter("Language", model.Language);
-                request.AddParameter("TimeZoneId", _TimeZoneId);
+                request.AddParameter("TimeZoneId", GetUserTimeZoneId(timeZoneId));
                 request.AddParameter("VehicleTagging", model.VehicleTagging);
                 request.AddParameter("IsDeleted", model.IsDeleted);
                 var UserModel = client.Execute<UserCreateModel>(request).Data;
